The math helpers carry frame-length and overlap settings (WindowLength, WindowOverlap) and a Hann window builder, but nothing turns a capture into a sequence of short-time levels. A caller who wants to watch how a signal's RMS changes over a capture has to slice the list, taper it and correct the level by hand. I want a way to get one RMS level per overlapping frame, sized by those two settings. It should optionally strip each frame's mean and optionally apply a Hann taper without shifting the reading. I also want the matching frame-centre times.

The class already computes whole-capture statistics: RMS, AC_RMS and PK_PK each take a List<double> and reduce it to one number. Those are the numbers Stats packs into a DoubleStats, and plotting code elsewhere in the program calls the same three functions for a selected range. What the class cannot do is describe a signal that changes during the capture. A burst, a fade or a level that steps halfway through all collapse into one average value.

The pieces for a short-time measurement are already in the file but not joined up. There are public static settings WindowLength = 0.125 and WindowOverlap = 0.0625, commented as 125 ms and 62.5 ms. There is a private wHanning(N) that builds the taper 0.5(1 - cos(2πi/(N-1))), and a private subset that copies a run of samples out of an array. Nothing here turns the two settings into frame boundaries, so each caller would have to decide on its own what "overlap" means, how to round seconds to samples and how to undo the taper's loss of level.

I will read the settings by their names. WindowLength is the frame length in seconds. WindowOverlap is how much consecutive frames share, so the hop between frame starts is WindowLength - WindowOverlap. With the defaults that hop is 62.5 ms, which matches the "16Hz" note next to WindowOverlap: sixteen frames a second. I will state this in a doc comment on the settings so the meaning is written down once. The values themselves stay as they are, because other code probably reads them.

The conversion to samples goes into one small private helper, FrameSizes. Both the level function and the time function need exactly the same frame length and hop, and if each did its own rounding they could drift apart. It uses RoundI, so a fractional sample count rounds the way Math.Round does, to even. At Fs = 8000 the defaults give a 1000-sample frame and a 500-sample hop exactly. At Fs = 1000 they give 125 and 62, because 62.5 rounds to even. That is worth noting in the comment, since it is the one place the timing becomes slightly uneven.

The main function is WindowedRMS(List<double> input, double Fs, bool removeMean, bool applyHann), returning a List<double>. I keep List<double> because that is what RMS, AC_RMS and the plotting path already take. It copies the input to an array once and then walks frame starts at 0, hop, 2·hop and so on while start + frameLen fits within the samples. It cuts each frame with subset. Only complete frames are measured. That follows what MeasureEnsembleAvgXtalk already does with its leftover samples, and it means subset's zero padding never reaches a measured frame. Zero padding would quietly pull the last level down.

The removeMean flag runs each frame through the existing ZEROMEAN(double[]) before squaring. That gives the frame's AC level, the short-time counterpart of AC_RMS, just as removeMean = false is the counterpart of RMS. Subtracting a per-frame mean rather than one mean for the whole capture matters when the DC level itself wanders. A slowly drifting offset should not show up as AC level in every frame.

The Hann option needs a gain correction, or the readings drop. Tapering multiplies the mean square by the mean of the squared window weights, which approaches 3/8 for long Hann windows. I put that calculation in a private WindowPower(double[]) next to wHanning. It computes the exact mean of w² for the actual N rather than using 3/8, because wHanning divides by N-1 and short frames differ noticeably from the limit. The level is then Math.Sqrt(sum / frameLen / gain), with gain = 1 when no window is applied. A constant signal of 1 with applyHann set therefore gives exactly 1: the sum is Σw², and dividing by N and then by Σw²/N leaves 1. That makes a clean test.

I considered filling the public hanning field and reusing it. But that field is shared state which other code may set or read with its own length, and overwriting it from a measurement call would be a surprise. wHanning is cheap next to the squaring loop, so I build the window once per call and keep it local.

The guard cases follow the file's habit of writing a Trace line rather than throwing. The first case is a frame shorter than two samples, which happens with a tiny or non-positive Fs. It matters because wHanning with N = 1 divides 0 by 0 and gives NaN. The second is a hop below one sample, which happens if WindowOverlap is set at or above WindowLength and would otherwise loop forever. In both cases WindowedRMS traces a message and returns an empty list. An input shorter than one frame is not an error. The loop simply never runs and the result is empty, much as PK_PK returns negative infinity for an empty list rather than throwing.

Callers plotting these levels need a time axis, so WindowedTimes(int frames, double Fs) returns the centre of each frame in seconds: (i·hop + frameLen/2) / Fs. It gets its sizes from the same FrameSizes helper, so a level and its time always agree. It takes a frame count rather than the samples, because the natural call is with levels.Count right after measuring.

Take 8000 samples at Fs = 8000 of a 40 Hz sine with amplitude 1. Today the only answer available is RMS of the whole list, about 0.7071, and there is no per-frame view. After the change WindowedRMS gives 15 levels, one for each frame start from 0 to 7000 in steps of 500. Each frame holds 1000 samples, exactly five periods, so without the taper each level is about 0.7071. With applyHann the levels stay close to 0.707, because the gain correction restores the mean square. WindowedTimes(15, 8000) runs from 0.0625 s to 0.9375 s in 0.0625 s steps.

Second example: the same capture, but the last 4000 samples are silence. Whole-capture RMS reads about 0.5 and hides the step. Frame-wise, the frames fully in the sine read about 0.707, the one straddling sample 4000 reads in between, and the rest read 0.

None of the existing members change behaviour. RMS, AC_RMS, PK_PK, Stats, Format and the serial helpers are untouched, as are the setting values. The only outward differences are the new public WindowedRMS and WindowedTimes and the documented meaning of the two settings. The file header gains a sentence on the windowed levels so its summary of the class stays true.

A test should pin the frame count (15 for 8000 samples at 8000 Hz with the defaults). It should check that a constant signal reads that constant with and without the Hann option, and reads 0 with removeMean. It should check that setting WindowOverlap equal to WindowLength yields an empty list instead of hanging, and that the times line up with frame centres. Because the settings are static, such a test must restore WindowOverlap afterwards.

@@ -5,7 +5,9 @@
  * functions. DoubleStats then prints its values through Format, which picks a metric prefix from
  * the shared prefix table. EngineeringParse reads that same table, so Format's "value prefix"
  * output plus a one-character unit can be parsed back. All members are static, apart from the
- * RollingAverage state and the public static settings fields.
+ * RollingAverage state and the public static settings fields. WindowedRMS cuts a capture into
+ * overlapping frames sized by WindowLength and WindowOverlap and reports one level per frame, and
+ * WindowedTimes gives the matching frame-centre times.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
     public abstract class MathUtil
     {
         public static double FFTLen = 1; // seconds
+        /// <summary>
+        /// Frame length and overlap, in seconds, used by WindowedRMS and WindowedTimes. Successive
+        /// frames start WindowLength - WindowOverlap apart, so the defaults give 125 ms frames
+        /// every 62.5 ms.
+        /// </summary>
         public static double WindowLength = 0.125; // 125ms = 8Hz
         public static double WindowOverlap = 0.0625; // 62.5ms = 16Hz
 
@@ -201,6 +208,20 @@
         }
 
         /// <summary>
+        /// Mean of the squared window weights, the factor by which tapering scales a signal's mean
+        /// square. For long Hann windows it approaches 3/8.
+        /// </summary>
+        private static double WindowPower(double[] window)
+        {
+            double sum = 0;
+
+            foreach (double w in window)
+                sum += w * w;
+
+            return sum / window.Length;
+        }
+
+        /// <summary>
         /// Copies length values starting at start, and leaves any position past the end of set at
         /// zero instead of throwing.
         /// </summary>
@@ -215,6 +236,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts WindowLength and WindowOverlap to whole samples at rate Fs; the hop between
+        /// frame starts is WindowLength - WindowOverlap. At Fs = 8000 the defaults give 1000 and
+        /// 500; at Fs = 1000 they give 125 and 62, since 62.5 rounds to even.
+        /// </summary>
+        private static void FrameSizes(double Fs, out int frameLen, out int hop)
+        {
+            frameLen = RoundI(WindowLength * Fs);
+            hop = RoundI((WindowLength - WindowOverlap) * Fs);
         }
 
         public static bool GetBit(byte position, int input)
@@ -344,6 +376,71 @@
                 retVal += (d-mean) * (d-mean);
 
             return Math.Sqrt(retVal / input.Count);
+        }
+
+        /// <summary>
+        /// Splits the capture into frames of WindowLength seconds that overlap by WindowOverlap
+        /// seconds and returns one RMS level per frame, in time order. Only complete frames are
+        /// measured, and leftover samples at the end are ignored. With removeMean each frame's own
+        /// mean is subtracted first, giving an AC level. With applyHann each frame is tapered by a
+        /// Hann window and divided by the window's power, so a steady signal reads about the same
+        /// either way. A frame under two samples or a hop under one sample gives an empty list.
+        /// </summary>
+        public static List<double> WindowedRMS(List<double> input, double Fs, bool removeMean, bool applyHann)
+        {
+            List<double> levels = new List<double>();
+            int frameLen;
+            int hop;
+
+            FrameSizes(Fs, out frameLen, out hop);
+
+            if (frameLen < 2 || hop < 1)
+            {
+                System.Diagnostics.Trace.WriteLine("Called WindowedRMS with a frame shorter than two samples or a non-positive hop.");
+                return levels;
+            }
+
+            double[] samples = input.ToArray();
+            double[] window = applyHann ? wHanning(frameLen) : null;
+            double gain = applyHann ? WindowPower(window) : 1.0;
+
+            for (int start = 0; start + frameLen <= samples.Length; start += hop)
+            {
+                double[] frame = subset(samples, start, frameLen);
+
+                if (removeMean)
+                    frame = ZEROMEAN(frame);
+
+                double sum = 0;
+
+                for (int i = 0; i < frameLen; i++)
+                {
+                    double v = applyHann ? frame[i] * window[i] : frame[i];
+                    sum += v * v;
+                }
+
+                levels.Add(Math.Sqrt(sum / frameLen / gain));
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Time in seconds of the centre of each of the first frames measured by WindowedRMS at the
+        /// same Fs, so levels.Count can be passed straight in.
+        /// </summary>
+        public static List<double> WindowedTimes(int frames, double Fs)
+        {
+            List<double> times = new List<double>(frames);
+            int frameLen;
+            int hop;
+
+            FrameSizes(Fs, out frameLen, out hop);
+
+            for (int i = 0; i < frames; i++)
+                times.Add((i * hop + frameLen / 2.0) / Fs);
+
+            return times;
         }
 
         /// <summary>
